When the insurance and tax of a bill line add up to more than its freight cost, the voucher made from it credits the driver with a negative amount. When they use up the cost exactly, the driver gets a row of zero, and a missing driver credit coding still blocks the voucher. The excess should stand as a positive debit against the driver on the same coding. With nothing left over, there should be no driver row and no demand for that coding.

The last row that ConvertToDocumentArticles makes puts article.CostAmount - insurance - tax on the credit side of driver.BesCodingID, whatever the sign of that difference. Nothing before it compares the deductions with the cost, so the amount can be zero or below zero. The totals still balance arithmetically, but a negative credit is not a proper voucher entry: it means the driver owes the excess, and that belongs on the debit side.

Take a cost of 1000 with insurance 700 and tax 400. Today the rows are a debit of 1000, credits of 700 and 400, and a driver credit of -100. With the new lines the first three rows are the same and the driver row is a debit of 100, so both sides total 1100. Take next a cost of 1000 with insurance 900 and tax 100. Today there is a fourth row with 0 on both sides, and a driver without BesCodingID is refused with EnterBillDriverForBillDocument even though nothing goes to that coding. Afterwards there are three rows and no such error.

I compute the remainder once, as driverShare, beside insurance and tax, because both the coding check and the row need it. The check on BesCodingID then follows the pattern already used for insurance, where the coding is only demanded if the amount is not zero. A missing driver with a non-zero share still leads to the error, so reading driver.BesCodingID.Value stays safe in both branches that use it.

For the excess I stay on BesCodingID and do not move to the driver's BedCodingID. A debit of 100 there has the same net effect on the account as today's credit of -100, so the balance of the coding does not change, only the side and sign of the entry. BedCodingID is also where the freight itself goes when the company does not pay, and mixing the excess into it would blur the cost. Refusing the line with an error is another option, but the figures are meaningful and no existing code in these lines says that.

The insurance, tax and driver rows differ only in coding and amounts, and a fourth near-copy of that long constructor call would be easy to get wrong. A local function, AddDriverRow, takes the coding, debit and credit and shares the row counter, so numbering still runs on from 1 in the same order. The cost row keeps its own call because it carries the cost center. It is also still made when the cost is 0, so a free bill line without deductions gives that one row and loses only its zero driver row. The summary comment has to describe the new side and the omitted row.

ProductValueReceipt appends the returned list to its own rows in two places, and the signature stays as it is, so those calls need nothing. Tests should pin the two examples above, an ordinary line such as cost 1000, insurance 100 and tax 50 that still credits the driver with 850, and the coding error for a missing BesCodingID both with a positive and with a negative share. Each case should also assert that debits equal credits.

@@ -12,8 +12,9 @@
         /// The voucher rows of one bill line (the freight of a receipt's or a factor's goods): the whole cost on the debit
         /// side, on the company-paid bill coding when the company pays, else on the driver's debit coding; on the credit
         /// side the insurance on the driver's insurance coding, the tax on the driver's tax coding (when one is set) and
-        /// what is left on the driver's credit coding. A coding the rows need and the setting or the driver lacks is
-        /// reported in lstErr, and then no rows are made.
+        /// what is left on the driver's credit coding. When insurance and tax are more than the cost, the excess stands
+        /// on the debit side of that same coding; when they equal the cost, the row is left out. A coding the rows need
+        /// and the setting or the driver lacks is reported in lstErr, and then no rows are made.
         /// </summary>
         public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblBillArticle article, Guid DocumentID, out List<ErrorCode> lstErr)
         {
@@ -23,10 +24,13 @@
             Guid? bedCodingID = article.IsPayByCompany ? BLLCommon.BLLUserSetting.CodingForCompanyPayBill : driver?.BedCodingID;
             long insurance = article.InsuranceCost.GetValueOrDefault();
             long tax = driver?.TaxCodingID == null ? 0 : article.Tax.GetValueOrDefault();
+            // What is left for the driver. Below zero when insurance and tax are more than the cost:
+            // the driver then owes the excess.
+            long driverShare = article.CostAmount - insurance - tax;
 
             if (bedCodingID == null)
                 lstErr.Add(new ErrorCode(article.IsPayByCompany ? EnumErrorCode.EnterCompanyPayBillForBillDocument : EnumErrorCode.EnterCompanyPayBillForBillDocumentOrBedDriverCoding));
-            if (driver?.BesCodingID == null)
+            if (driverShare != 0 && driver?.BesCodingID == null)
                 lstErr.Add(new ErrorCode(EnumErrorCode.EnterBillDriverForBillDocument));
             if (insurance != 0 && driver?.InsuranceCodingID == null)
                 lstErr.Add(new ErrorCode(EnumErrorCode.EnterInsuranceCodinngDriverForBillDocument));
@@ -37,11 +41,21 @@
             int row = 1;
             long index = article.tblBill == null ? 0 : article.tblBill.BillIndex;
             res.Add(new DocumentArticleForConvert(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), DocumentID, bedCodingID.Value, article.CostCenterId, article, row++, article.CostAmount, 0, description, "", BLLCommon.EnumList.SubSystemType.Bill, index));
+
+            // The rows on the driver's own codings carry no cost center.
+            void AddDriverRow(Guid codingID, long debit, long credit)
+            {
+                res.Add(new DocumentArticleForConvert(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), DocumentID, codingID, null, article, row++, debit, credit, description, "", BLLCommon.EnumList.SubSystemType.Bill, index));
+            }
+
             if (insurance != 0)
-                res.Add(new DocumentArticleForConvert(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), DocumentID, driver.InsuranceCodingID.Value, null, article, row++, 0, insurance, description, "", BLLCommon.EnumList.SubSystemType.Bill, index));
+                AddDriverRow(driver.InsuranceCodingID.Value, 0, insurance);
             if (tax != 0)
-                res.Add(new DocumentArticleForConvert(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), DocumentID, driver.TaxCodingID.Value, null, article, row++, 0, tax, description, "", BLLCommon.EnumList.SubSystemType.Bill, index));
-            res.Add(new DocumentArticleForConvert(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), DocumentID, driver.BesCodingID.Value, null, article, row++, 0, article.CostAmount - insurance - tax, description, "", BLLCommon.EnumList.SubSystemType.Bill, index));
+                AddDriverRow(driver.TaxCodingID.Value, 0, tax);
+            if (driverShare > 0)
+                AddDriverRow(driver.BesCodingID.Value, 0, driverShare);
+            else if (driverShare < 0)
+                AddDriverRow(driver.BesCodingID.Value, -driverShare, 0);
             return res;
         }
     }
